The sync view filters (hide empty baselines, maximum changes shown per change set, show all flow targets) can only be set one at a time while keeping the others. A caller that wants two of them changed has to run two full read-and-write rounds, and the preferences sit half updated in between. Let a caller change any combination in one operation, leave the unnamed ones as stored, and learn whether anything was written. Setting the maximum should also stop writing when the value is already in force, as the other two setters do.

The three sync view filters are stored together, and the write method reflects that: PostSyncViewFilters takes hideEmptyBaselines, maxchangesInChangesets and showAllFlowTargets as plain values, so whoever calls it has to supply all three. A caller who cares about only one of them cannot use it safely without first finding out what the other two are.

The single-value setters exist to hide that. SetMaxChangesInChangesets, SetEmptyBaselineFilter and SetShowAllFlowTargetsFilter each call GetSyncViewFilters, replace one of the three values they get back, and hand the full set to PostSyncViewFilters. The pattern is written out three times with slightly different local names.

That works for one value but not for two. Suppose the stored filters are hideEmptyBaselines false, a maximum of 100 and showAllFlowTargets false, and a preferences page wants baselines hidden and a maximum of 500. Today SetEmptyBaselineFilter(true) reads (false, 100, false) and posts (true, 100, false). SetMaxChangesInChangesets(500) then reads (true, 100, false) and posts (true, 500, false). The end result is right, but it costs two reads and two posts, and between them the stored state is one nobody asked for. If the second call fails, that state stays.

A caller could avoid this by doing the get and the post itself, but then it repeats the merge logic for a fourth time and has to remember which of the three positional values it meant to preserve. Since this class already owns that logic, the combined operation belongs here.

There is also an inconsistency among the setters. The baseline and flow target setters compare the requested value with the stored one and only post when they differ. SetMaxChangesInChangesets declares a local for the current maximum, fills it from the read, and never looks at it again. With 100 stored, SetMaxChangesInChangesets(100) posts (false, 100, false) over an identical record. Whatever follows a filter write, probably some refresh of the sync view, is then triggered for nothing.

I add UpdateSyncViewFilters, which takes a bool?, an int? and a bool?, where null means keep what is stored. Nullable parameters suit this better than a set of flags or a small settings class, because the absence of a request is exactly what has to be expressed, and no value of the underlying type is free for it. In particular I do not want a magic number such as -1 for the maximum, since I cannot tell from here whether the service gives such a number a meaning.

The method reads the current filters once, fills each null from what it read, and compares the merged set with the stored one. If all three match, it returns false and posts nothing. Otherwise it makes one call to PostSyncViewFilters and returns true. In the example above, UpdateSyncViewFilters(true, 500, null, monitor) reads (false, 100, false), posts (true, 500, false) and returns true. The intermediate (true, 100, false) never exists.

Passing null for everything is a degenerate but plausible input, for instance from a page where the user touched nothing. There is nothing to compare in that case, so the method returns false before the read. The check sits inside the try block, so the progress monitor is still closed by the finally. A failed read or write throws through as it does from the setters now; the boolean only reports whether a write was sent and is not an error signal.

The three setters become callers of the new method, each passing its one value and null for the other two. For the baseline and flow target setters this leaves the outcome unchanged: SetEmptyBaselineFilter(true) on (true, 100, false) still reads once and posts nothing, and on (false, 100, false) it still posts (true, 100, false). For the maximum, the one difference is the intended one: SetMaxChangesInChangesets(100) on a stored 100 now reads and stops.

I keep the setters void. Returning the boolean from them would be handy, but they are public virtual methods, and a changed return type breaks any override and any code compiled against the old signature. A caller that wants the answer can use the new method. Their names and parameters stay as they are too, and PostSyncViewFilters remains available for anyone who really wants to write all three values unconditionally.

Progress needs a little care. Each setter opens its monitor with 15 units and today spends 5 on the read and 7 on the post, so I give the nested call the same 12. The new method divides its own 15 units into 6 for reading and 9 for writing. It uses the existing PostSyncViewFilters message as its label, which avoids a new resource string. While a setter runs, that text may show as the nested step even when no write follows, and I accept that.

This is not a transaction. Another client can still change a filter between the read and the post, and its change would be overwritten by the value read earlier, just as with the setters today. Doing two changes in one call halves the number of such windows but does not close them; closing them would need support from the service, which is outside this class.

The comments need attention as well. PostSyncViewFilters is described as updating the baseline filter, although its signature takes all three, so I describe what it writes and point to the new method for partial changes. The setters gain a sentence saying that the other filters are kept and that an unchanged value sends nothing, which for the maximum is new and worth stating to callers.

Tests should pin down the combined change with a service stand-in that counts requests: from (false, 100, false), asking for true and 500 gives exactly one write holding (true, 500, false) and a result of true. Repeating the call gives false and no further write. All nulls should give false with no read at all. A mixed case, where one named value matches and another differs, should still write. Finally, SetMaxChangesInChangesets with the stored value should write nothing, and with a new value should leave the other two filters alone.

@@ -393,8 +393,12 @@
 		}
 
 		/// <summary>
-		/// Updates the baseline filter. </summary>
-		/// <param name="hideEmptyBaselines">  </param>
+		/// Writes all three sync view filters, whatever values are stored at the moment.
+		/// Use UpdateSyncViewFilters to change only some of them and keep the others. </summary>
+		/// <param name="hideEmptyBaselines"> True to hide baselines without changes. </param>
+		/// <param name="maxchangesInChangesets"> Maximum number of changes shown in a change set. </param>
+		/// <param name="showAllFlowTargets"> True to show all flow targets. </param>
+		/// <param name="monitor"> progress dialog </param>
 		public virtual void PostSyncViewFilters(bool hideEmptyBaselines, int maxchangesInChangesets, bool showAllFlowTargets, IProgressMonitor monitor)
 		{
 			try
@@ -444,7 +448,63 @@
 		}
 
 		/// <summary>
-		/// Set the maximum number of changes shown in a change set. </summary>
+		/// Changes any combination of the sync view filters in one operation.
+		/// A filter passed as null keeps its stored value. The filters are read once and written
+		/// at most once, and nothing is written when every requested value is already stored.
+		/// </summary>
+		/// <param name="hideEmptyBaselines"> True to hide baselines without changes, or null to keep
+		/// the stored value. </param>
+		/// <param name="maxchangesInChangesets"> Maximum number of changes shown in a change set, or
+		/// null to keep the stored value. </param>
+		/// <param name="showAllFlowTargets"> True to show all flow targets, or null to keep the
+		/// stored value. </param>
+		/// <param name="monitor"> progress dialog </param>
+		/// <returns> true if the filters were written, false if there was nothing to change. </returns>
+		public virtual bool UpdateSyncViewFilters(bool? hideEmptyBaselines, int? maxchangesInChangesets, bool? showAllFlowTargets, IProgressMonitor monitor)
+		{
+			monitor = ProgressMonitorUtil.BeginWork(monitor, FilesystemClientResources.PostSyncViewFilters, 15);
+			try
+			{
+				// Without any requested value there is nothing to compare, so the read is skipped too.
+				if (!hideEmptyBaselines.HasValue && !maxchangesInChangesets.HasValue && !showAllFlowTargets.HasValue)
+				{
+					return false;
+				}
+
+				bool currentHideEmptyBaselines;
+				int currentMaxChanges;
+				bool currentShowAllFlowTargets;
+
+				// Get the current values
+				GetSyncViewFilters(out currentHideEmptyBaselines, out currentMaxChanges, out currentShowAllFlowTargets, new SubProgressMonitor(monitor, 6));
+
+				// The filters are always written together, so the ones not requested are filled in
+				// with their stored values.
+				bool newHideEmptyBaselines = hideEmptyBaselines ?? currentHideEmptyBaselines;
+				int newMaxChanges = maxchangesInChangesets ?? currentMaxChanges;
+				bool newShowAllFlowTargets = showAllFlowTargets ?? currentShowAllFlowTargets;
+
+				// Only change if they are different
+				if (newHideEmptyBaselines == currentHideEmptyBaselines
+					&& newMaxChanges == currentMaxChanges
+					&& newShowAllFlowTargets == currentShowAllFlowTargets)
+				{
+					return false;
+				}
+
+				PostSyncViewFilters(newHideEmptyBaselines, newMaxChanges, newShowAllFlowTargets, new SubProgressMonitor(monitor, 9));
+				return true;
+			}
+			finally
+			{
+				monitor.Done();
+			}
+		}
+
+		/// <summary>
+		/// Set the maximum number of changes shown in a change set.
+		/// The other sync view filters keep their stored values, and nothing is written when the
+		/// maximum already has the requested value. </summary>
 		/// <param name="maxchangesInChangesets"> </param>
 		/// <param name="monitor">  </param>
 		public virtual void SetMaxChangesInChangesets(int maxchangesInChangesets, IProgressMonitor monitor)
@@ -454,14 +514,7 @@
 				monitor = ProgressMonitorUtil.BeginWork(monitor, FilesystemClientResources.Setting_Max_Changes, 15);
 				monitor.Worked(2);
 
-				bool hideEmptyBaselines;
-				bool showAllFlowTargets;
-				int maxchanges;
-
-				// Get the current values
-				GetSyncViewFilters(out hideEmptyBaselines, out maxchanges, out showAllFlowTargets, new SubProgressMonitor(monitor, 5));
-				// post the changes
-				PostSyncViewFilters(hideEmptyBaselines, maxchangesInChangesets, showAllFlowTargets, new SubProgressMonitor(monitor, 7));
+				UpdateSyncViewFilters(null, maxchangesInChangesets, null, new SubProgressMonitor(monitor, 12));
 			}
 			finally
 			{
@@ -491,7 +544,9 @@
 		}
 
 		/// <summary>
-		/// Set to filter out unchanged baselines from change set display. </summary>
+		/// Set to filter out unchanged baselines from change set display.
+		/// The other sync view filters keep their stored values, and nothing is written when the
+		/// filter already has the requested value. </summary>
 		/// <param name="hideEmptyBaselines"> </param>
 		/// <param name="monitor">  </param>
 		public virtual void SetEmptyBaselineFilter(bool hideEmptyBaselines, IProgressMonitor monitor)
@@ -501,18 +556,7 @@
 				monitor = ProgressMonitorUtil.BeginWork(monitor, FilesystemClientResources.FilesystemClient_set_empty_baseline_filter, 15);
 				monitor.Worked(2);
 
-				bool tempHideEmptyBaselines;
-				bool showAllFlowTargets;
-				int maxchangesInChangesets;
-
-				// Get the current values
-				GetSyncViewFilters(out tempHideEmptyBaselines, out maxchangesInChangesets, out showAllFlowTargets, new SubProgressMonitor(monitor, 5));
-
-				// Only change if they are different
-				if (hideEmptyBaselines != tempHideEmptyBaselines)
-				{
-					PostSyncViewFilters(hideEmptyBaselines, maxchangesInChangesets, showAllFlowTargets, new SubProgressMonitor(monitor, 7));
-				}
+				UpdateSyncViewFilters(hideEmptyBaselines, null, null, new SubProgressMonitor(monitor, 12));
 			}
 			finally
 			{
@@ -557,7 +601,8 @@
 		/// user must choose a target on the change set view.
 		/// 
 		/// Preference is stored in the same place as the other sync filters, such as
-		/// hideEmptyBaselines, maxchanges, etc. </summary>
+		/// hideEmptyBaselines, maxchanges, etc. Those filters keep their stored values, and
+		/// nothing is written when the flag already has the requested value. </summary>
 		/// <param name="showAllFlowTargets"> True or False. </param>
 		/// <param name="monitor"> </param>
 		public virtual void SetShowAllFlowTargetsFilter(bool showAllFlowTargets, IProgressMonitor monitor)
@@ -566,18 +611,7 @@
 			{
 				monitor = ProgressMonitorUtil.BeginWork(monitor, FilesystemClientResources.FilesystemClient_set_show_all_flow_targets_filter, 15);
 
-				bool hideEmptyBaselines;
-				int maxchangesInChangesets;
-				bool flowtargets;
-
-				// Get the current values
-				GetSyncViewFilters(out hideEmptyBaselines, out maxchangesInChangesets, out flowtargets, new SubProgressMonitor(monitor, 5));
-
-				// Only change if they are different
-				if (showAllFlowTargets != flowtargets)
-				{
-					PostSyncViewFilters(hideEmptyBaselines, maxchangesInChangesets, showAllFlowTargets, new SubProgressMonitor(monitor, 7));
-				}
+				UpdateSyncViewFilters(null, null, showAllFlowTargets, new SubProgressMonitor(monitor, 12));
 			}
 			finally
 			{
